DrawArrow always paints its glyph at one small size, 3 by 8 or 8 by 3 pixels, so it looks tiny on large buttons or high-DPI surfaces. Let callers ask for a whole-number enlargement, still centred in the rectangle, while existing calls draw exactly as before.

DrawArrow takes a rectangle, but uses it only to find a centre point. Its own summary says the triangle is fixed-size and independent of the rectangle: 3 by 8 pixels for Left and Right, 8 by 3 for Up and the default. A caller painting a larger surface therefore has no way to get a larger arrow, because passing a bigger rectangle only moves the centre.

Deriving the size from the rectangle is tempting, but it would change what present callers get, since any rectangle larger than the glyph would suddenly produce a bigger arrow. An explicit integer scale keeps the choice with the caller. I keep the four-argument signature and have it forward a scale of 1, much like the forwarding chain the gradient helpers probably already follow. The enlargement belongs just before FillPolygonWithBrush, after the switch has chosen the points, so one loop serves every direction and the corner coordinates need no rewriting. Whole numbers suit this because Point holds integers, so no rounding can skew the triangle.

Take a 20 by 20 rectangle at the origin, whose centre is (10, 10). Today a corner at X 6 is filled at X 6 whatever the caller wants. With scale 2 its offset of -4 becomes -8, so it lands at X 2, and a Left arrow spans 6 by 16 instead of 3 by 8. With scale 1 each offset is multiplied by one and added back to the centre, so every point returns to the value it had.

The arrow can now outgrow its rectangle: at scale 3 the long side is 24 pixels, more than that 20-pixel square holds, and choosing a fitting scale remains the caller's job. A scale of 0 collapses all points onto the centre and a negative one mirrors the glyph, so the summary asks for 1 or more. A test should pin identical pixels for the old call and scale 1, and doubled spans for scale 2 in each direction.

@@ -209,12 +209,19 @@
 			}
 		}
 		/// <summary>
-		/// Fills a fixed-size triangle centred in rect, independent of rect's size. Left and Right
+		/// Draws the arrow at its normal size, which is a scale of 1.
+		/// </summary>
+		internal static void DrawArrow(object graphics, Rectangle rect, ArrowDirection direction, object brush)
+		{
+			DrawArrow(graphics, rect, direction, brush, 1);
+		}
+		/// <summary>
+		/// Fills a triangle centred in rect, sized by scale and not by rect. At scale 1, Left and Right
 		/// arrows span 3 by 8 pixels, and Up and the default span 8 by 3. The default case draws a
 		/// downward arrow for Down and any other value. The brush belongs to the caller and is not
-		/// disposed here.
-		/// </summary>
-		internal static void DrawArrow(object graphics, Rectangle rect, ArrowDirection direction, object brush)
+		/// disposed here. Both spans are multiplied by scale, which should be 1 or more.
+		/// </summary>
+		internal static void DrawArrow(object graphics, Rectangle rect, ArrowDirection direction, object brush, int scale)
 		{
 			Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 			Point[] points;
@@ -252,6 +259,13 @@
 					new Point(center.X, center.Y + 2)
 				};
 				break;
+			}
+			// Only the offsets from the centre are multiplied, so the arrow stays centred in rect
+			// at any scale.
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = center.X + (points[i].X - center.X) * scale;
+				points[i].Y = center.Y + (points[i].Y - center.Y) * scale;
 			}
 			FillPolygonWithBrush(graphics, brush, points);
 		}
